When the last reinforcing march is sent home on its own, the embassy window ends up with no rows, yet the "no reinforcements" label stays hidden and the send-all button stays clickable. Pressing it then raises the loading overlay and sends a request for nothing. A player outside an alliance can likewise keep seeing rows left from earlier beneath the join prompt. Whenever no march is stored after one of these updates, the window should have no rows, show the label and disable send-all. Pressing send-all with nothing stored should do nothing. Non-empty lists must behave as they do today.

The window has three things that should agree: the stored marches in S2CMarchInfo, the label NoReinforceLab, and the button SendHomeAllBtn. At present each handler looks after them by hand, and they do not all do the same amount of work. The list reply sets the label and button from the count, and the send-all reply forces both to the empty state. The single-send reply touches neither; it removes the march and rebuilds the rows.

That gap only shows at the boundary. Suppose the stored list holds two marches with ids 41 and 42 and the reply for 41 arrives. One march remains, so a hidden label and an enabled button are still right. If the reply for 42 follows, Remove leaves a count of 0 and the rebuild has nothing to draw, but the label is still inactive and the button still enabled from the earlier list reply. The player gets a blank panel with no explanation and a live button.

The button then leads somewhere unhelpful. ClickSendAllHome opens the overlay with a value of 10f and sends EmbassySendAllHome without looking at the stored list. Whether the server answers such a request when there is nothing to return still has to be checked; if it does not, the overlay probably sits there until its time runs out. Either way, the client already knows it has no march to send.

The branch for a player without an alliance has a related weakness. It opens the join prompt and disables send-all, but does nothing about rows or stored marches. If the window object is reused after the player leaves an alliance, which is probable given that the title elsewhere is likely kept between openings, old rows remain under the prompt with a disabled button beside them. That is the same disagreement between data and view, just reached from another side, so I treat it as part of the same job.

I want one rule for the label and button, derived from S2CMarchInfo.Count, instead of another hand-written pair of assignments in SendOneSuccess. RefreshReinforceState expresses it: the label is active when the count is zero, the button is enabled when it is above zero. The list reply can use it directly, because S2CMarchInfo has just been assigned from MarchInfo and the two counts are the same. For a reply of 3 marches the label is hidden and the button enabled; for 0 it is the reverse, exactly what the current if and else produce.

Fully emptying the window is a second, slightly larger step: clear the stored list, clear the rows, then refresh the state. The send-all reply and the no-alliance branch both need it, so ClearReinforces holds it. The existing count test before Clear can go, since clearing an empty list is harmless. For send-all the end result is unchanged: no marches, no rows, label on, button off. For the no-alliance branch the button is still disabled, and the label now becomes visible as well, which is a deliberate difference.

I considered putting the refresh inside CreatPlayerReinforces so that every rebuild carries it. That would work, but it would hide a button change inside a method whose name speaks only of creating rows, and the send-all path does not go through it anyway. An explicit call before the rebuild in both reply handlers keeps the order the list reply has today, label and button first and rows afterwards, and makes the single-send case easy to read.

Disabling the button is not quite enough on its own, because a click could come before any list has arrived, when the button has whatever state it starts with. So ClickSendAllHome returns at once when the count is 0, before the overlay opens. It should not show the label there: an empty list before the first reply means the answer is unknown, not that there are no reinforcements. The cost is that a click in that short moment is ignored instead of being sent blind, which I think is the safer reading.

Clearing the stored list in the no-alliance case also means that anything else consulting S2CMarchInfo finds it empty. That seems right, since those marches belong to a situation that no longer holds, but other readers of the field deserve a look. Existing expectations stay intact: a game test waits for an EmbassyList row, asserts that send-all is enabled, and later waits for the rows to vanish, and all of that still holds with a march stored.

Tests should pin the boundary first: with a single march 41 stored, its single-send reply leaves no rows, an active label and a disabled button, while with 41 and 42 stored the same reply leaves the label hidden and the button enabled. Beyond that, opening without an alliance after rows were present should end with none of them and the label showing, and calling ClickSendAllHome with nothing stored should neither open the overlay nor send a message.

@@ -111,7 +111,8 @@
 				AllianceMgr.OpenAllianceJoinTipsUI(false);
 			}	
 			#endregion
-            SendHomeAllBtn.isEnabled=false;
+			// Rows left from an earlier alliance must not stay visible under the join prompt.
+			ClearReinforces();
 		}
 		else 
 		{
@@ -125,15 +126,8 @@
 	void SendAllSuccess()
 	{
 		LittleLoading.Close();
-		// The list and rows are emptied locally rather than re-requested, then the empty-state
-		// label is shown.
-		if(S2CMarchInfo.Count>0)
-		{
-			S2CMarchInfo.Clear();
-		}
-		ClearTransform();
-        SendHomeAllBtn.isEnabled = false;
-		NoReinforceLab.gameObject.SetActive(true);
+		// The list and rows are emptied locally rather than re-requested.
+		ClearReinforces();
 	}
 	
 	void SendOneSuccess(int marchId)
@@ -146,6 +140,9 @@
 				// The break right after Remove ends the foreach before it enumerates the changed
 				// list. An id that is not in the list only closes the overlay.
 				S2CMarchInfo.Remove(dea);
+				// This may have been the last march, so the label and send-all button are
+				// brought in line before the rows are rebuilt.
+				RefreshReinforceState();
 				CreatPlayerReinforces();
 				break;
 			}
@@ -162,17 +159,28 @@
 		// The field now refers to the event's list itself, not a copy; the label and send-all
 		// button follow its count.
 		S2CMarchInfo=MarchInfo;
-		if (MarchInfo.Count > 0)
-		{
-			NoReinforceLab.gameObject.SetActive(false);
-			SendHomeAllBtn.isEnabled=true;
-		}
-		else 
-		{
-			NoReinforceLab.gameObject.SetActive(true);
-			SendHomeAllBtn.isEnabled=false;
-		}
+		RefreshReinforceState();
 		CreatPlayerReinforces();
+	}
+
+	/// <summary>
+	/// Makes the empty-state label and the send-all button follow the number of stored marches.
+	/// </summary>
+	void RefreshReinforceState()
+	{
+		bool hasMarch=S2CMarchInfo.Count>0;
+		NoReinforceLab.gameObject.SetActive(!hasMarch);
+		SendHomeAllBtn.isEnabled=hasMarch;
+	}
+
+	/// <summary>
+	/// Drops every stored march together with its row and shows the empty state.
+	/// </summary>
+	void ClearReinforces()
+	{
+		S2CMarchInfo.Clear();
+		ClearTransform();
+		RefreshReinforceState();
 	}
 	
 	void ClearTransform()
@@ -202,6 +210,12 @@
 	
 	void ClickSendAllHome()
 	{
+		// Without a stored march there is nothing to send home, so neither the overlay nor the
+		// request is started.
+		if(S2CMarchInfo.Count==0)
+		{
+			return;
+		}
 		LittleLoading.Open(10f);
 		GameSendMsg.EmbassySendAllHome();
 	}
